The delivery note test reads the table through a plain context and expects "T-1" then "T-2". That query never asks for an order, so the test can fail or pass by chance. It also ignores which organization each note kept. The descriptions test deletes Shipping but never checks that the Returns row is still there. Both should pin down exactly which rows remain.

The delivery note test saves two notes, "T-1" for organization 1 and "T-2" for organization 2. It then tries a third note with a 151-character tracking number and expects -1. To show that only the valid rows landed, it opens a plain `Entities.Entities()` context and compares `db.DELIVERY_NOTE.Select(n => n.TRACKING_NO)` with `{ "T-1", "T-2" }`. `Assert.Equal` on sequences compares position by position, but a query with no ORDER BY promises no row order. The database may hand the rows back in any order, so the assertion depends on luck. The same read says nothing about `ORGANIZATION_ID`. A save that dropped or swapped the organization would pass unnoticed, even though the comment claims the test shows what was stored.

I could compare the rows as a set instead, for example by sorting the tracking numbers in memory. That would throw away the insert-order check the test plainly wants. Sorting by `ID` in the query keeps it, assuming the key grows with each insert, as the other tests suggest. With `OrderBy(n => n.ID)` and `ToList()` the rows come back as T-1 then T-2 on every run. I can then check tracking numbers and organizations against the same ordered list. I compare the organizations as strings, `ORGANIZATION_ID.ToString()` against `"1"` and `"2"`. That works whether the column maps to `int` or to `int?`, and it avoids a type mismatch inside `Assert.Equal`.

With a reversed physical order, the current read yields `{ "T-2", "T-1" }` and the test fails for no reason. The ordered read yields `{ "T-1", "T-2" }` with organizations `{ "1", "2" }`. If the failed note had somehow been stored, the list would hold three entries and both sequence checks would catch it.

The descriptions test has a matching gap at its end. It deletes Shipping and checks that `GetDescriptionByID(shipping.ID)` is null. A delete that cleared the whole table would pass that check just as well. The email template and item tests already confirm that their other rows survive a delete, and this test should do the same. After the delete, `GetAllDescriptionDetails()` should hold exactly one row named "Returns". A `GetDescriptionByCondition(null, null, "")` search without a range should also find only that row. Under the current lines a wholesale delete goes unseen. With the new checks, `Assert.Single` fails at once if nothing is left or if Shipping remains.

No check is loosened. The existing null check after the delete stays, and the -1 for the oversized tracking number stays. The test header's description of 1, -1 and null stays true, so only the comments at the two spots need updating to say what they now prove.

@@ -86,6 +86,10 @@
             Assert.Equal("By air", new DescriptionDetailDAO().GetDescriptionByID(shipping.ID).DESCRIPTION);
             Assert.Equal(1, new DescriptionDetailDAO().DeleteDescription(shipping.ID));
             Assert.Null(new DescriptionDetailDAO().GetDescriptionByID(shipping.ID));
+            // Delete removes only the shipping description: the Returns row is still listed and
+            // still found by a search without a range.
+            Assert.Equal("Returns", Assert.Single(new DescriptionDetailDAO().GetAllDescriptionDetails()).DESCRIPTION_NAME);
+            Assert.Equal("Returns", Assert.Single(new DescriptionDetailDAO().GetDescriptionByCondition(null, null, "")).DESCRIPTION_NAME);
         }
 
         [Fact]
@@ -166,9 +170,14 @@
             Assert.Equal(1, dao.AddNewDeliveryNote(new DELIVERY_NOTE { TRACKING_NO = "T-2", ORGANIZATION_ID = 2, DATE_ENTERED = Now, DATE_MODIFIED = Now }));
             // A 151-character tracking number fails to save.
             Assert.Equal(-1, new DeliveryNoteDAO().AddNewDeliveryNote(new DELIVERY_NOTE { TRACKING_NO = new string('x', 151), DATE_ENTERED = Now, DATE_MODIFIED = Now }));
-            // Read through a plain context to show that only the two valid notes were stored.
+            // Read through a plain context to show that only the two valid notes were stored, each
+            // with its own organization. The read sorts by ID, since a plain query promises no order.
             using (var db = new Entities.Entities())
-                Assert.Equal(new[] { "T-1", "T-2" }, db.DELIVERY_NOTE.Select(n => n.TRACKING_NO));
+            {
+                List<DELIVERY_NOTE> notes = db.DELIVERY_NOTE.OrderBy(n => n.ID).ToList();
+                Assert.Equal(new[] { "T-1", "T-2" }, notes.Select(n => n.TRACKING_NO));
+                Assert.Equal(new[] { "1", "2" }, notes.Select(n => n.ORGANIZATION_ID.ToString()));
+            }
         }
     }
 }
